The interact prompt for pickups misbehaves whenever more than one pickup is nearby, or when the player moves away quickly. A pickup that has the player just outside its own range turns the shared prompt off even while the player stands next to another pickup, so the prompt flickers or vanishes depending on update order. A pickup with a large range, or a player who leaves range in one big step, leaves the prompt stuck on. Taking one item also hides the prompt even when another item is still in reach. The prompt should show exactly while at least one pickup is in range.

Every pickup writes to the same `InteractHUD` on `MainCharacter`. Inside `OpenDistance` it sets the HUD active. Outside, it clears it only when the distance is also at most 5. The comment claims this stops distant pickups from hiding the HUD, but it only moves the problem. Any pickup whose player distance lies between its own `OpenDistance` and 5 still switches the HUD off, and it does so regardless of what the other pickups decided that frame.

Take two pickups with `OpenDistance` 2. Pickup A is 1 unit from the player and B is 3 units away. A sets the HUD active and B sets it inactive. The visible result depends on which Update runs last, so the prompt flickers or stays off while A is perfectly reachable.

The fixed 5-unit ceiling also breaks the other way. If `OpenDistance` is 6, a player at 5.5 turns the HUD on. Walking out to 7 fails the `<= 5` test, so nothing ever hides it. The same happens with a small range when the player crosses from inside `OpenDistance` to beyond 5 in a single frame. `TakeItem` adds one more case: it hides the HUD unconditionally, even if a second pickup still has the player in range. The existing comment also notes that at exactly `OpenDistance` neither branch runs, which is one more gap in the same logic.

The root cause is that each pickup treats the HUD as its own. What is really wanted is a shared answer to "is the player in range of any pickup?" I considered adjusting the distance thresholds, for example hiding only up to `OpenDistance` plus a margin. That still lets one pickup overrule another and still depends on per-frame movement, so it cannot be correct.

Instead, each pickup will remember whether it currently has the player in range. A static count on the class will record how many pickups do. Entering range increments the count once, guarded by the per-instance flag. Leaving range decrements it once and hides the HUD only when the count reaches zero. The "leaving" branch becomes a plain else, so it triggers at any distance outside the range, including exactly `OpenDistance`. I keep setting the HUD active every frame while in range, as today, so nothing else about showing it changes.

Teardown needs care. `TakeItem` will call the leave logic before destroying, replacing the unconditional hide, so taking an item still hides the prompt when it was the only one in reach. For other ways a pickup can disappear, `OnDisable` will also run the leave logic, so the count cannot stay inflated by a destroyed or disabled pickup. The per-instance flag makes the second call after `TakeItem` a no-op. On scene unload the player object may already be gone when a pickup is disabled, so the hide is skipped if `Player` is null. The count itself is always decremented and clamped at zero, so a new scene starts clean, which matters for a static that survives scene loads.

Callers see the same behaviour in the simple case. The test setup that places a pickup 0.5 units away with `OpenDistance` 2 and `SpecialItemID` 1 still has the player in range: the HUD turns on, and pressing E runs `TakeItem`, which grants the flashlight and lockpicks. The count goes from 1 back to 0 and the HUD hides, exactly as before. The file header and the Update comment describe the 5-unit rule, so both need rewriting.

A test should pin down four cases. With two pickups, one in range and one just outside, the HUD must stay active across several frames whatever the order. Stepping from inside range to well beyond 5 units in one frame must hide it. Taking one of two in-range pickups must leave it visible. Moving to exactly `OpenDistance` must hide it.

@@ -1,7 +1,7 @@
 /*
  * Makes a world pickup the player collects by pressing E when close enough. Update measures the
  * distance to the object tagged Player, which Awake finds. It shows the shared interact HUD within
- * OpenDistance and hides it between OpenDistance and 5 units. TakeItem adds the contents to
+ * OpenDistance and hides it once the player is out of range of every pickup. TakeItem adds the contents to
  * MainCharacter, handles a special flashlight pickup with dialogue, hides the HUD and destroys the
  * object.
  */
@@ -20,6 +20,11 @@
 	public bool SpecialItem;
 	public int SpecialItemID; // Clues, Interactables, Hedon, etc
 	
+	// How many pickups currently have the player within their OpenDistance. The shared HUD is
+	// only hidden when this drops to zero, so one pickup cannot hide it while another is in reach.
+	static int ContainersInRange;
+	bool PlayerInRange;
+	
 	void Awake()
 	{
 		// Done in Awake so Player is set before the first Update; it needs an object tagged Player
@@ -30,6 +35,36 @@
 	// Use this for initialization
 	void Start () {
 		
+	}
+	
+	void EnterRange()
+	{
+		if (PlayerInRange)
+			return;
+		PlayerInRange = true;
+		ContainersInRange++;
+	}
+	
+	void LeaveRange()
+	{
+		if (!PlayerInRange)
+			return;
+		PlayerInRange = false;
+		ContainersInRange--;
+		if (ContainersInRange <= 0)
+		{
+			ContainersInRange = 0;
+			if (Player != null)
+			{
+				Player.GetComponent<MainCharacter>().InteractHUD.SetActiveRecursively(false);
+			}
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Keeps the count right when a pickup is destroyed or disabled while in range.
+		LeaveRange();
 	}
 	
 	/// <summary>
@@ -56,9 +91,10 @@
 		}
 		
 		
+		// Left here because Update will not run again on the destroyed object; the HUD is only
+		// hidden if no other pickup still has the player in range.
+		LeaveRange();
 		Destroy(GetComponent<Container>());
-		// Hidden here because Update will not run again on the destroyed object to hide it.
-		Player.GetComponent<MainCharacter>().InteractHUD.SetActiveRecursively(false);
 		ItemCount = 0;
 		Destroy(gameObject);
 	}
@@ -68,18 +104,18 @@
 		PlayerDistance = Vector3.Distance(transform.position,Player.transform.position);
 		if (PlayerDistance < OpenDistance)
 		{			
+			EnterRange();
 			Player.GetComponent<MainCharacter>().InteractHUD.SetActiveRecursively(true);
 			if (Input.GetKeyDown (KeyCode.E))
 			{
 				TakeItem();
 			}
 		}
-		// Hiding only up to 5 units lets this pickup clear the HUD as the player steps away,
-		// without distant pickups turning it off; at exactly OpenDistance neither branch runs.
-		if (PlayerDistance > OpenDistance)
-		if (PlayerDistance <= 5)
+		else
 		{
-			Player.GetComponent<MainCharacter>().InteractHUD.SetActiveRecursively(false);
+			// Out of range at any distance, including exactly OpenDistance; the HUD hides only
+			// when no other pickup still has the player in range.
+			LeaveRange();
 		}
 	
 	}
